A stylesheet can tell an indeterminate ring from a determinate one, but not a ring that has not started from one that is underway or finished. Expose that on the root as `data-progress`, with `empty`, `partial` and `complete`, so themes can style completion without code.

The root carries the current value in `aria-valuenow`, and `data-state` has only two values, `indeterminate` and `determinate`. A ring at 0, at 40 and at 100 out of 100 therefore all read `determinate`. CSS cannot compare one attribute with another, so a theme that wants a finished ring in a different colour has to hard-code the maximum in a selector on `aria-valuenow`, and that fails as soon as the range changes.

The obvious place to put this is `data-state`, with a third value for completion. I leave that alone, because any selector on `determinate` would stop matching exactly when the ring finishes. A separate `data-progress` attribute is purely additive. It is null while the ring is indeterminate, the same way `aria-valuenow` is, since there is no known progress to classify then.

I compare `clamped` with `min` and `max` directly instead of using the formatted numbers. `Number` keeps three decimals, so 99.9999 out of 100 is written as `100` in `aria-valuenow`, yet the work is not done; the new attribute says `partial`. The minimum is tested first, which settles the case where both bounds are equal: a value sitting on both is `empty`, because a range with no extent has nothing to complete. With bounds 0 and 100, a value of 100 gives only `determinate` today and gives `determinate` plus `complete` afterwards; a value of 40 gains `partial`.

The class summary says progress is exposed through ARIA attributes and `data-state`, so it has to name the new attribute and its values too. Tests should pin both bounds, a value between them, 99.9999, equal bounds, and the absence of the attribute when indeterminate. The mount tests already construct a plain `new ProgressRing()`, which still compiles; if anything compares the full rendered attributes, that expectation has to be checked. A caller who already sets `data-progress` on the ring would probably see it overwritten.

@@ -14,8 +14,14 @@
 
 /// <summary>
 /// A themeable circular progress indicator. The ring is drawn as SVG in the current text color;
-/// progress is exposed only on the root through ARIA attributes and <c>data-state</c>.
+/// progress is exposed only on the root through ARIA attributes, <c>data-state</c> and
+/// <c>data-progress</c>.
 /// </summary>
+/// <remarks>
+/// <c>data-progress</c> is <c>empty</c> at the lower bound, <c>complete</c> at the upper bound and
+/// <c>partial</c> in between, so a stylesheet can restyle a finished ring. It is omitted while the
+/// ring is indeterminate.
+/// </remarks>
 public sealed class ProgressRing : Control
 {
     /// <summary>
@@ -99,6 +105,13 @@
         // "0.123", unlike the linear bar's round-trip formatting.
         root.Attributes["aria-valuenow"] = IsIndeterminate ? null : Number(clamped);
         root.Attributes["aria-valuetext"] = IsIndeterminate || !ShowProgressText ? null : text;
+        // Compares the unrounded value, so 99.9999 of 100 is still "partial" although aria-valuenow
+        // reads "100". The lower bound is tested first: a range with equal bounds has nothing to
+        // complete and stays "empty".
+        root.Attributes["data-progress"] = IsIndeterminate ? null
+            : clamped <= min ? "empty"
+            : clamped >= max ? "complete"
+            : "partial";
         root.Attributes["aria-busy"] = IsIndeterminate ? "true" : null;
         root.Attributes["data-state"] = IsIndeterminate ? "indeterminate" : "determinate";
         root.Attributes["data-indeterminate"] = IsIndeterminate ? "" : null;
